The experiment store spells out the same two updates to its tracked experiments by hand in several places: a backwards index loop that drops and hides matching experiments appears three times, and the nested check that loads, records and shows a new one appears twice. The rule that the internal list and the client-visible set change together is therefore easy to break in one copy only. State each of these updates once, so that every place says just which experiments are affected. What clients see, the order of removals, the locking and the treatment of failed loads must stay the same.

The store keeps mExperimentsInternal as its own list and tells clients about changes through ShowExperiment and HideExperiment. Each change to the list has to be paired with the matching call, or the two drift apart. Today that pairing is written out wherever it is needed. Three places walk the list backwards by index, test each entry, call RemoveAt and then HideExperiment. Two places test Contains, call LoadExperimentFromStorage, and then do Add and ShowExperiment. All five run inside a lock on mExperimentsLock.

The three removal loops differ only in their condition. The first compares experiment.Storage.Database with monitored.Database, for a database that is no longer in the collection. The second compares with db.Database and also requires that the fresh listing does not contain the experiment. The third compares with db.Database alone. Everything else is index bookkeeping, and in the first loop it even needs a second counter, k, because i already belongs to the walk over databases. The reader has to get through nine lines to find the one expression that matters.

I want one method that takes the condition and does the removal, so that the call reads as its condition. List already offers FindAll and RemoveAll, which is exactly the operation the index loops imitate. RemoveExperiments collects the matches with FindAll, drops them with RemoveAll and then hides each one. Going backwards to survive RemoveAt stops being something the experiment code needs to think about at all.

The additions deserve the same treatment, because they are the other half of the same rule. The two nested blocks are identical apart from the variable name, e in one and experiment in the other. AddExperiment joins the two conditions with a short-circuiting and, so an experiment that is already tracked is still never loaded again, and one whose load returns false is still neither recorded nor shown.

Order is the one thing that a plain switch to RemoveAll would quietly alter. The present loops start at the highest index, so HideExperiment is called for the last match first. Clients probably get one collection notification per hidden experiment, so the sequence may be noticeable to them. FindAll returns matches in list order, so I reverse that result before hiding. It costs one line and spares me from having to prove that nobody cares.

Take a list holding A1, B1, A2, B2, where the A entries belong to a database that has just gone from the collection. Under the present loop k runs 3, 2, 1, 0: B2 is skipped, A2 is removed and hidden, B1 is skipped, A1 is removed and hidden, and B1, B2 remain. Under the new method FindAll gives A1, A2, RemoveAll leaves B1, B2, the reversed matches are A2, A1, and they are hidden in that order. Both the remaining list and the hide sequence agree. If nothing matches, both forms leave the list alone and hide nothing.

For the additions, suppose the listing yields an experiment X that is not tracked and whose load fails. Today the outer condition is true, the inner one is false, and nothing is recorded. In AddExperiment the combined condition is false with the same effect, and during synchronization result.Add(e) still follows, so X is still returned. The comment explaining this belongs to that caller, since only there is a result list involved, so I keep it beside the call. If X is already tracked, Contains is true, the load is not attempted and the outcome is again unchanged.

I considered letting both methods take the lock themselves. That would shorten the callers further, but it would hide where the critical sections begin and end, and it would make this more than a change of idiom. Leaving each lock statement where it stands means the extent of every locked section is visibly the same as before, including the fact that a load happens while the lock is held. The price is a precondition, so the summary of each method says that the caller must hold mExperimentsLock.

RemoveExperiments evaluates its condition twice per experiment, once in FindAll and once in RemoveAll. The conditions are comparisons and, in one case, a Contains on the listing, so the extra work should be small for lists that a person browses. Both passes happen under the same lock, so the list itself cannot change between them as long as everyone respects that lock. Recording the matches from inside the RemoveAll condition would save a pass, but a condition with a side effect is harder to read than the loop it replaces. Removing by membership in the collected matches would bring the equality of Experiment into play, which the index loops never relied on for removal.

The walk over the databases themselves keeps its backwards loop. It also disposes each wrapper, it occurs only once, and turning it round would gain little. Its comment, however, currently says that the inner loop over experiments does the same, and that is no longer true once the inner loop is gone. I shorten it to the part that still holds, about RemoveAt(i) not skipping an entry.

Nothing changes for the rest of the program. The application still constructs the store from its databases and the current synchronization context, and the home page still hands the store to its results list. Both new methods are private, Predicate comes from the System namespace, and FindAll, RemoveAll, Reverse and ForEach are members of List, so no other dependency is involved.

Tests should pin the behaviour rather than the helpers. Removing one of two databases with interleaved experiments should leave the other's experiments in place and hide the removed ones last first. A refresh whose listing has lost one experiment should hide only that one, and leave experiments of other databases alone even though they are absent from that listing. Refreshing twice with an unchanged listing should show each experiment once, and an experiment that fails to load should be returned but not shown. Whether such tests can be written easily depends on how the databases can be substituted, which still has to be checked.

@@ -147,21 +147,12 @@
       {
         var monitored = mDatabaseList[i];
 
-        // Iterating backwards lets RemoveAt(i) run without skipping the next entry; the inner loop
-        // over experiments does the same.
+        // Iterating backwards lets RemoveAt(i) run without skipping the next entry.
         if (!mDatabases.Databases.Contains(monitored.Database))
         {
           lock (mExperimentsLock)
           {
-            for (int k = mExperimentsInternal.Count - 1; k >= 0; k--)
-            {
-              var experiment = mExperimentsInternal[k];
-              if (experiment.Storage.Database == monitored.Database)
-              {
-                mExperimentsInternal.RemoveAt(k);
-                HideExperiment(experiment);
-              }
-            }
+            RemoveExperiments(e => e.Storage.Database == monitored.Database);
           }
 
           // Unsubscribes the wrapper and releases any handle it held while the database was
@@ -199,16 +190,9 @@
 
           lock (mExperimentsLock)
           {
-            if (!mExperimentsInternal.Contains(e))
-            {
-              // A failed load leaves the experiment out of the store but still in the returned
-              // list, and the next refresh tries loading it again.
-              if (LoadExperimentFromStorage(e))
-              {
-                mExperimentsInternal.Add(e);
-                ShowExperiment(e);
-              }
-            }
+            // A failed load leaves the experiment out of the store but still in the returned
+            // list, and the next refresh tries loading it again.
+            AddExperiment(e);
           }
 
           result.Add(e);
@@ -218,15 +202,7 @@
         // as deletions whose event was missed.
         lock (mExperimentsLock)
         {
-          for (int i = mExperimentsInternal.Count - 1; i >= 0; i--)
-          {
-            var experiment = mExperimentsInternal[i];
-            if (experiment.Storage.Database == db.Database && !experiments.Contains(experiment))
-            {
-              mExperimentsInternal.RemoveAt(i);
-              HideExperiment(experiment);
-            }
-          }
+          RemoveExperiments(e => e.Storage.Database == db.Database && !experiments.Contains(e));
         }
       }
       finally
@@ -249,15 +225,7 @@
     {
       lock (mExperimentsLock)
       {
-        for (int i = mExperimentsInternal.Count - 1; i >= 0; i--)
-        {
-          var experiment = mExperimentsInternal[i];
-          if (experiment.Storage.Database == db.Database)
-          {
-            mExperimentsInternal.RemoveAt(i);
-            HideExperiment(experiment);
-          }
-        }
+        RemoveExperiments(e => e.Storage.Database == db.Database);
       }
     }
 
@@ -293,14 +261,7 @@
         {
           lock (mExperimentsLock)
           {
-            if (!mExperimentsInternal.Contains(experiment))
-            {
-              if (LoadExperimentFromStorage(experiment))
-              {
-                mExperimentsInternal.Add(experiment);
-                ShowExperiment(experiment);
-              }
-            }
+            AddExperiment(experiment);
           }
         }
       }
@@ -329,6 +290,30 @@
     #endregion
 
     #region Help methods
+
+    /// <summary>
+    /// Loads, tracks and shows an experiment not tracked yet. The caller must hold mExperimentsLock.
+    /// </summary>
+    private void AddExperiment(Experiment experiment)
+    {
+      if (!mExperimentsInternal.Contains(experiment) && LoadExperimentFromStorage(experiment))
+      {
+        mExperimentsInternal.Add(experiment);
+        ShowExperiment(experiment);
+      }
+    }
+
+    /// <summary>
+    /// Drops all matching experiments and hides them, last first. The caller must hold mExperimentsLock.
+    /// </summary>
+    private void RemoveExperiments(Predicate<Experiment> match)
+    {
+      var removed = mExperimentsInternal.FindAll(match);
+      mExperimentsInternal.RemoveAll(match);
+
+      removed.Reverse();
+      removed.ForEach(HideExperiment);
+    }
 
     /// <summary>
     /// Adds an experiment to the observable set to make it visible to clients.
